The helper that reads a quantity's class table in the demand report tests can only reach the first part of the report. To check a later interval, the interval test cuts the printed lines at the last P1 heading and looks again, which works for two hours but no further. Because of this, the per-hour tables are barely checked: the P1 Total rows are never looked at, and the 3P tables of a report split by hour are not checked at all. The tests should be able to ask for any interval's table directly and pin these rows.

Today Classes finds the first line that starts with the quantity name followed by " [", then the first "Type | " line at or after it, and returns five lines: the header and the Critical, Warning, OK and Total rows. If the heading is missing, the index is -1 and the second FindIndex throws. Only one part can be reached this way. The interval test gets at the second hour indirectly. It takes the last P1 heading with FindLastIndex and runs Classes again on lines.Skip(second).ToArray(). That trick only fits a report with exactly two parts, and a reader has to work out why it lands on the second hour.

The helper needs a way to pick a part. I will give Classes an optional part index that defaults to 0. Every current call keeps its meaning: with no index it still returns the table of the first heading. The method collects the indices of all lines that start with quantity + " [", takes the one the index names, and searches for the "Type | " line from there as before.

One could instead loop FindIndex from the previous heading plus one. When a part is missing, though, FindIndex returns -1, the next search starts at 0, and the loop quietly wraps back to the first heading. An array of heading indices avoids that. A part the report lacks, or a quantity with no heading at all, becomes an IndexOutOfRangeException on that array. That is a plain failure a test can assert on, so I will update the helper's comment to say so. The old comment about -1 and FindIndex would no longer be true.

In the interval test I keep the variable second and its check that the line after the last P1 heading is "03/04/2024 01:00". The check on the second hour's Critical, Warning and OK rows stays, but it reads Classes(lines, "P1", 1). I also add one assertion that the table reached by the old Skip approach equals the one reached by part 1. Both routes then visibly agree, and no check is lost. The comment that explains the old approach changes to describe the new one.

The P1 Total rows are the main gap. In the first hour the windows are 3000, 4000, 4001 and -3000 W. Their energies at a quarter hour each are 750, 1000, 1000.25 and -750 Wh, which sum to 2000.25 Wh. That matches the bands already checked: 0.25 + 500 + 1500. The report prints four significant digits ("1500", "500.0", "0.2500"), so the total should read "2000". The worst window is the critical 4001 W, and four windows make an hour. The expected row is "Total | 4 | 1 h | 4001 | 2000". The second hour mirrors this with -4000, -4001, 0 and 0 W, giving "Total | 4 | 1 h | -4001 | -2000".

For 3P, a new test runs the same hourly report. The windows of the first hour are 10, 8, 11 and 13 kW. Critical holds the 13 kW window with 0.25 kWh above 12 kW. Warning holds the 11 kW window and collects 0.25 + 0.5 = 0.75 kWh between 10 and 12 kW. OK counts the 10 and 8 kW windows, 30 minutes. Its energy takes up to 10 kW from every window: 2.5 + 2 + 2.5 + 2.5 = 9.5 kWh, printed "9.500". The total is 0.25 + 0.75 + 9.5 = 10.5 kWh, "10.50", with worst 13.00. The second hour's four 9 kW windows are all OK, giving "OK | 4 | 1 h | - | 9.000". Together the two hours give the 19.50 kWh of the whole-data table, so the hourly split agrees with the existing first test.

I leave the second hour's Critical, Warning and Total rows of 3P unasserted. With no window in those bands, I cannot derive the printed form of an empty band or of a Total whose worst column has only OK windows.

For edge cases, I want the helper's failure to be pinned as well. The hourly report covers 00:00 to 02:00, since the first test's windows span 2 h in total. So part 2 of 3P should not exist, and asking for it should throw IndexOutOfRangeException. Likewise, the whole-data report in the first test has a single part, so Classes(lines, "3P", 1) should throw there. These two checks make sure a later change to the report's headings, for example a stray "3P [" line, cannot go unnoticed through the new index.

Nothing outside the test file changes. The Report and Setup helpers stay as they are, and existing calls to Classes compile unchanged because the new parameter is optional. The new expected strings follow the formats the file already asserts. "1 h" is inferred from "1 h 30 min" and "2 h", and the energy digits follow the four-significant-digit pattern seen so far.

@@ -55,14 +55,15 @@
 			return Run.Lines(Dll, data, options);
 		}
 
-		/// <summary>The class table (Type | Count | ...) of the quantity's first part.</summary>
-		static string[] Classes(string[] lines, string quantity)
-		{
-			// Finds the quantity's first heading and then the first "Type | " line at or after it,
-			// returning that header and the four rows below it: Critical, Warning, OK and Total.
-			// If the quantity has no heading, the index is -1 and the FindIndex call throws.
-			int i = Array.FindIndex(lines, l => l.StartsWith(quantity + " ["));
-			return lines.Skip(Array.FindIndex(lines, i, l => l.StartsWith("Type | "))).Take(5).ToArray();
+		/// <summary>The class table (Type | Count | ...) of one part of the quantity, the first by default.</summary>
+		static string[] Classes(string[] lines, string quantity, int part = 0)
+		{
+			// Finds the quantity's headings, one for each part (each interval of the report), and
+			// then the first "Type | " line at or after the chosen one, returning that header and
+			// the four rows below it: Critical, Warning, OK and Total. A part that the report
+			// lacks throws IndexOutOfRangeException, as does a quantity with no heading at all.
+			int[] headings = Enumerable.Range(0, lines.Length).Where(n => lines[n].StartsWith(quantity + " [")).ToArray();
+			return lines.Skip(Array.FindIndex(lines, headings[part], l => l.StartsWith("Type | "))).Take(5).ToArray();
 		}
 
 		[Fact]
@@ -84,6 +85,8 @@
 			// The strips are symmetric about zero, built from the OK limit of 10 kW and the
 			// warning limit of 12 kW.
 			Assert.Contains("strips: Critical .., Warning -12..12, OK -10..10", lines);
+			// The whole data make a single part, so there is no second table of 3P.
+			Assert.Throws<IndexOutOfRangeException>(() => Classes(lines, "3P", 1));
 		}
 
 		[Fact]
@@ -96,8 +99,8 @@
 			// P1 windows of the first hour (the row at 01:00 closes it) 3000, 4000, 4001, -3000 W, of the second
 			// -4000, -4001, 0, 0 W: at a limit a window is OK or warning, past it warning or critical.
 			int second = Array.FindLastIndex(lines, l => l.StartsWith("P1 ["));
-			// Classes on all lines takes the first hour's P1 table; second points at the last P1
-			// heading, so Classes on the lines from there takes the second hour's table.
+			// Classes takes the first hour's P1 table by default and the second hour's as part 1;
+			// second points at the last P1 heading, which opens the second hour.
 			Assert.Equal("Type | Count | Duration | Worst [W] | Energy [Wh]", Classes(lines, "P1")[0]);
 			// The 4001 W window puts (4001 - 4000) W x 0.25 h = 0.25 Wh in the critical band and
 			// 1000 W x 0.25 h in the warning band, as the 4000 W window also does: 500 Wh. The OK
@@ -106,10 +109,35 @@
 			Assert.Equal("Critical | 1 | 15 min | 4001 | 0.2500", Classes(lines, "P1")[1]);
 			Assert.Equal("Warning | 1 | 15 min | - | 500.0", Classes(lines, "P1")[2]);
 			Assert.Equal("OK | 2 | 30 min | - | 1500", Classes(lines, "P1")[3]);
+			// The total adds the bands, 0.25 + 500 + 1500 = 2000.25 Wh, and its worst window is
+			// the critical one.
+			Assert.Equal("Total | 4 | 1 h | 4001 | 2000", Classes(lines, "P1")[4]);
 			// The line after the second P1 heading is the start of that period.
 			Assert.Equal("03/04/2024 01:00", lines[second + 1]);
+			Assert.Equal(Classes(lines.Skip(second).ToArray(), "P1"), Classes(lines, "P1", 1));
 			Assert.Equal(new[] { "Critical | 1 | 15 min | -4001 | -0.2500", "Warning | 1 | 15 min | - | -500.0", "OK | 2 | 30 min | - | -1500" },
-				Classes(lines.Skip(second).ToArray(), "P1").Skip(1).Take(3));
+				Classes(lines, "P1", 1).Skip(1).Take(3));
+			Assert.Equal("Total | 4 | 1 h | -4001 | -2000", Classes(lines, "P1", 1)[4]);
+		}
+
+		[Fact]
+		public void EachIntervalHasItsOwnClassTable()
+		{
+			string[] lines = Report("demand.txt", "--setup", Setup(), "--interval", "Hour");
+			// The first hour holds the 3P windows 10, 8, 11 and 13 kW. The OK band takes up to
+			// 10 kW of each for a quarter hour, 2.5 + 2 + 2.5 + 2.5 = 9.5 kWh, and the total is
+			// 0.25 + 0.75 + 9.5 = 10.5 kWh.
+			Assert.Equal(new[] {
+				"Type | Count | Duration | Worst [kW] | Energy [kWh]",
+				"Critical | 1 | 15 min | 13.00 | 0.2500",
+				"Warning | 1 | 15 min | - | 0.7500",
+				"OK | 2 | 30 min | - | 9.500",
+				"Total | 4 | 1 h | 13.00 | 10.50" }, Classes(lines, "3P"));
+			// The second hour's four 9 kW windows are all OK: 9 kWh, which with the first hour
+			// makes the whole report's 19.5 kWh.
+			Assert.Equal("OK | 4 | 1 h | - | 9.000", Classes(lines, "3P", 1)[3]);
+			// Two hours make two parts.
+			Assert.Throws<IndexOutOfRangeException>(() => Classes(lines, "3P", 2));
 		}
 
 		[Fact]
